Destroying a service object never shrinks the container that its update loop walks. Each removal leaves an empty slot for good, so a service that keeps creating and destroying short-lived objects, such as buffs, grows its list without limit and spends more of every tick stepping over nothing. The cost of a tick should depend on the objects that are alive, not on how many ever existed. Ids must keep their present values and stay valid for surviving objects, the order of updates must not change, and adding or removing objects during a tick must stay safe.

ServiceObjectContainer uses the position in m_objs as the id of an object. Add appends and returns m_objs.Count - 1, GetGameObject indexes the list with the id, and RemoveAt writes null into that position. That gives stable ids cheaply, but since nothing ever takes a slot out again, the length of the list equals the number of objects ever added, not the number alive.

GetIterator pays for this. It runs i from 0 to m_objs.Count and skips the nulls, so each pass touches every dead slot. UpdateLoop asks for the iterator in two places, and Robot destroys buffs through ServiceObject.Destroy, which is the pattern that hurts: short-lived objects coming and going on a service that is meant to stay up. The removed objects themselves are not held, because their reference is cleared. What leaks is the slot, and the time spent walking over it on every pass.

Take a service with 3 long-lived objects that has also created and destroyed 100000 buffs. Under the present lines m_objs.Count is 100003, and one pass makes 100003 null checks to yield 3 objects. Once removal really takes the entry out, the list holds 3 entries and the loop body runs 3 times. The next object added gets id 100003 either way, so nobody who stores or prints an id sees a different number.

The obvious cheap remedy is to hand a freed slot to the next object. I reject it for two reasons. A new object would land in the middle of the list and be updated before older ones, which breaks the insertion order that the class comment promises. Worse, a stale id would silently find a different object: code that kept the id of a dead buff would get a stranger back from GetGameObject, where today it gets null.

Another option is to keep the holes and compact now and then, when no pass is running. That needs a count of active iterators, a threshold, and care about an enumerator that is dropped halfway and never disposed. It also still needs ids that differ from positions as soon as the first compaction has happened. If I have to separate the id from the position anyway, I may as well remove entries at once and have no second state to reason about.

So I keep the ids in their own list beside m_objs, with a counter that supplies the next one. The counter only grows and entries are only appended, so m_ids is always sorted, even after removals. That makes List<int>.BinarySearch enough for lookup, and I need no dictionary that would have to be kept in step with the order. A linked list would make removal cheaper, but a node removed under a running iterator loses its Next, which is exactly the case that has to work here.

The delicate part is iteration, because an object may destroy itself or others from inside its own update. With real removal, a plain index loop would skip an object each time something at or before the current position went away. I therefore remember the id just yielded and, on resuming, look for the first entry with a larger id. If the entry at the current index still carries that id, nothing before it has moved and the next position is simply index + 1, so the usual step costs one comparison and no search.

Consider ids 0, 1 and 2, where object 0 removes itself while it is being visited. Today slot 0 becomes null and the loop goes on with i = 1. In the new form the ids become 1 and 2, index 0 now holds id 1, the search for 0 reports the insertion point 0, and the pass continues with object 1. If object 2 removes object 0 instead, index 2 lies past the end, the search finds id 2 at index 1, and the pass ends at 2, as it should.

Additions during a pass behave as before. The present loop reads m_objs.Count on every step, so an object added in the middle of a pass is still visited in that same pass, at the end. The new loop also reads the count each time, and a new id is larger than all others, so it lands at the end too. An object removed before its turn is not yielded in either version.

RemoveAt has two behaviours I want to keep. Removing an id twice is harmless today, since it writes null over null, and UpdateLoop calls RemoveAt with InnerID from two places, so a repeat may well happen. An id that was never issued throws ArgumentOutOfRangeException from the list indexer. With the search alone both would look the same, so I check the id against the counter first, throw the same exception type for an unknown one, and return quietly for one already gone.

Removal is no longer constant time, because the entries behind the removed one shift down in both lists. That cost is bounded by the number of living objects and is paid once per removal, whereas a hole is paid for on every pass for ever. Lookup goes from direct indexing to a binary search over the living objects, which I consider negligible. The counter is an int, so it has the same range as the positions that serve as ids now, though memory no longer runs short first; at any plausible rate of creation that is far off.

One assumption needs checking. The container takes no lock today and will take none afterwards, so it relies on each service adding, removing and iterating on its own thread. That is probably so, given that each object belongs to one service, but Destroy is public and static. A removal from another thread in the middle of a pass was already unsafe; with entries shifting it could go wrong in more ways, so it is worth a look at the callers.

Tests should pin the contract rather than the layout. Ids run 0, 1, 2 and go on to 3 after a removal; GetGameObject returns null for a removed id, a negative one and one not yet issued; RemoveAt accepts a repeat and throws for an unknown id. For iteration, I want a pass in which the current object removes itself, one in which it removes an earlier object, one in which it removes a later object, and one in which it adds an object, each checked against the exact order of objects yielded.

@@ -10,6 +10,10 @@
     public bool m_started = false;
     public bool m_destroyed = false;
     public bool m_enable = true;
+
+    /// <summary>
+    /// The id under which the update loop keeps this object. No other object of that loop ever gets it.
+    /// </summary>
     public int InnerID;
 
     private readonly int m_svcid;
@@ -87,35 +91,76 @@
 }
 
 /// <summary>
-/// Keeps the objects of one update loop in insertion order. A removed object leaves a hole, so the
-/// ids of the others stay valid and an object may be added or removed while the loop iterates.
+/// Keeps the objects of one update loop in insertion order. Every object gets an id of its own, which
+/// is independent of its position and is never issued again. A removed object therefore leaves no hole:
+/// the ids of the others stay valid, and a pass costs only as much as there are living objects.
+/// An object may be added or removed while the loop iterates.
 /// </summary>
 public class ServiceObjectContainer
 {
+    // m_ids[i] is the id of m_objs[i]. Ids only grow and are only appended, so m_ids is always sorted.
+    private List<int> m_ids = new List<int>();
     private List<ServiceObject> m_objs = new List<ServiceObject>();
+    private int m_nextId = 0;
 
+    /// <summary>
+    /// Returns null if the id was never issued or its object has been removed.
+    /// </summary>
     public ServiceObject GetGameObject(int id)
     {
-        return id >= 0 && id < m_objs.Count ? m_objs[id] : null;
+        int index = m_ids.BinarySearch(id);
+        return index >= 0 ? m_objs[index] : null;
     }
 
     public int Add(ServiceObject obj)
     {
+        int id = m_nextId++;
+        m_ids.Add(id);
         m_objs.Add(obj);
-        return m_objs.Count - 1;
+        return id;
     }
 
+    /// <summary>
+    /// Removing an object a second time does nothing; an id that was never issued is an error.
+    /// </summary>
     public void RemoveAt(int id)
     {
-        m_objs[id] = null;
+        if (id < 0 || id >= m_nextId)
+            throw new ArgumentOutOfRangeException("id");
+
+        int index = m_ids.BinarySearch(id);
+        if (index < 0)
+            return;
+        m_ids.RemoveAt(index);
+        m_objs.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Objects added during the pass are visited at its end; objects removed before their turn are not
+    /// visited.
+    /// </summary>
     public IEnumerable<ServiceObject> GetIterator()
     {
-        for (int i = 0; i < m_objs.Count; i++)
+        int index = 0;
+        while (index < m_objs.Count)
         {
-            if (m_objs[i] != null)
-                yield return m_objs[i];
+            int id = m_ids[index];
+            yield return m_objs[index];
+            // The visited object may have removed itself or others, so the position may have moved.
+            index = IndexAfter(id, index);
         }
     }
+
+    /// <summary>
+    /// Position of the first object with a larger id than the given one, which was last seen at index.
+    /// </summary>
+    private int IndexAfter(int id, int index)
+    {
+        if (index < m_ids.Count && m_ids[index] == id)
+            return index + 1;
+
+        // For a missing id BinarySearch returns the complement of the position of the next larger one.
+        int found = m_ids.BinarySearch(id);
+        return found >= 0 ? found + 1 : ~found;
+    }
 }
